When a skill with an id below SkillIdArea finishes its cooldown, every other running skill on that unit is thrown away with it, including skills at or above SkillIdArea that still have time left. Those stop mid-way and never report their exit or cooldown end to the session. They should keep advancing every frame until their own cooldown ends, while skills below the threshold still stop together as today. A longer-lived skill at or above SkillIdArea must also not overwrite the animation state when it exits after another skill has become the current one.

The root of the problem is in OnCdEnd. When the id of the finished skill is below SkillIdArea and the component is present, it calls Clear on RuningSkills. That list holds every skill the unit is running, so one ending skill removes all the others, whatever their ids are. Nothing is called on the skills that go: no exit, no cooldown end, just a missing entry that is never advanced again.

That sits badly with what OnEnter does. There, ids below SkillIdArea switch the unit to AttackState and ids at or above it leave the state machine alone. So the code already treats the two groups as different: one drives the unit, the other runs beside it. I call the first group main skills and the second area skills. Ending a main skill is a fair reason to stop main skills, but it says nothing about an area skill whose time is not up.

Take an example and suppose SkillIdArea is 1000. The unit runs an area skill with id 1003 at index 0 and a main skill with id 12 at index 1, and the main skill's cooldown ends this frame. Today the loop updates index 1, OnCdEnd clears the list, and the count becomes 0. At index 0 the test is 0 > -1, so the loop breaks. Skill 1003 misses this frame and every later one, and its OnSkillExit and OnSkillCdEnd never reach the session through these handlers.

With the new behaviour the same frame starts from an ordered copy holding 12 and then 1003. Skill 12 is advanced, its cooldown ends, and only it leaves RuningSkills. Skill 1003 is still in the list, so it is advanced in the same pass and stays for the next one. The list ends the frame with one entry instead of none.

To remove only main skills I need to know which entries are which. The callback has an InstanceData with a SkillId, but the list holds SkillInstance objects, and I don't want to assume those expose an id. The system does know the id at the moment it starts a cast, so it can remember there which instances are area skills. A private HashSet of SkillInstance is enough and asks nothing new of the component.

I record area skills rather than main ones on purpose. Anything in RuningSkills that this system has no record of is then stopped along with the main skills, which is what happens to it today. The opposite choice would quietly let unknown entries survive. Instances are fetched again after earlier use, so the record has to be renewed on every cast in both directions: added for an area skill, removed for a main one. Otherwise an instance that once ran as an area skill could keep that label.

The loop cannot stay as it is once removal is partial. It walks by index and relies on the list either keeping its shape or becoming empty. Suppose the list is main 12, area 1003, main 15, and skill 15 ends at index 2. Removing both main skills leaves 1003 at index 0. The loop moves to index 1, finds 1 > 0, and breaks, so the area skill silently loses a frame. With other layouts an index could land on the wrong skill.

One way round that is to mark the main skills in OnCdEnd and sweep them after the loop. I decide against it because OnSkillCdEnd is called right after the clear today, so the session sees a list without main skills at that moment. It may well look at that list to decide about the next cast. Removing them immediately keeps that true, and the loop should be the part that copes with it.

So the advance step copies the list, last entry first, into a reusable buffer and walks the buffer. Before touching a skill it checks that the skill is still in RuningSkills. That keeps the present order of updates, which matters in code driven by a frame count. It also covers the case the old Chinese comment describes, where a judged result shuts things down during an update: if everything is cleared, each remaining skill is simply skipped, with the same effect as the break.

Null entries are still logged with their index and removed, now while the copy is made. Since the copy also goes from the end to the start, the index in the warning is still the position the entry had. A skill whose cooldown has ended still leaves in the same pass, by reference instead of by position, and its record goes at the same time. For a main skill already removed in OnCdEnd that second removal finds nothing and does no harm.

There is one consequence I have to deal with in OnExit. Today it always sets CurrentSkill and writes exit info to the three animation states. Now that an area skill can outlive a main skill, its exit can fall in the middle of the next main skill and mark that skill's animation as ended. So an area skill should write there only if it is still the CurrentSkill. Main skills keep writing unconditionally, and OnSkillExit is sent to the session in every case. An area skill cast alone becomes current in OnEnter, so its exit is unchanged unless other code replaces CurrentSkill in between, which still has to be checked.

The id comparison would now be needed in several places, so I put it behind one small private helper that takes the InstanceData. I also split Process into starting casts and advancing skills, since the second half now has enough to explain by itself. The DestroyShield check stays ahead of both. BattleData registers and removes this system by type through EntityManager, and that keeps working because the constructor and Initialize keep their form.

Some limits remain. Main skills that are stopped by another main skill's cooldown still go without an exit of their own, as they do now; changing that would be a separate decision about gameplay. If other code clears RuningSkills itself, the record may hold a reference to an area instance until that instance is cast again or the system is dropped. That is harmless for behaviour, because the record is only consulted for skills that are in the list.

A test should pin the two layouts above. For 1003 followed by 12, it should check that 1003 is advanced in the frame where 12 ends and later delivers its own exit and cooldown end. For 12, 1003 and 15, it should check that 1003 is advanced exactly once and both main skills are gone when OnSkillCdEnd arrives. Two further cases are worth having: a list cleared during an update advances nothing more, and an area skill that exits after a newer main skill has entered leaves CurrentSkill pointing at the main skill.

@@ -4,9 +4,11 @@
  * started at the current battle frame. They are then added to RuningSkills. Each running skill
  * then advances one frame, and skills whose cooldown has ended leave the list. The handlers pass
  * events to the owner's session: the unit is marked as attacked, the skill animation states are
- * reset, and skills with ids below SkillIdArea switch the unit to AttackState and clear its
- * running list when their cooldown ends.
+ * reset, and skills with ids below SkillIdArea (main skills) switch the unit to AttackState and
+ * stop the unit's other main skills when their cooldown ends. Skills with ids at or above
+ * SkillIdArea (area skills) run until their own cooldown ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleECS;
 using SimpleSys;
@@ -18,6 +20,16 @@
     /// </summary>
     public class SkillSystem : EntitySystem
     {
+        /// <summary>
+        /// Running instances that were started as area skills. They stay in RuningSkills when a
+        /// main skill ends.
+        /// </summary>
+        private readonly HashSet<SkillInstance> _areaSkills = new HashSet<SkillInstance>();
+        /// <summary>
+        /// The skills to advance in the current pass, in update order. Reused between passes.
+        /// </summary>
+        private readonly List<SkillInstance> _advancing = new List<SkillInstance>();
+
         public SkillSystem()
         {
 
@@ -38,6 +50,15 @@
             {
                 component.WaitForRunSkills.Clear();
             }
+            StartQueuedCasts(component);
+            AdvanceRunningSkills(component);
+        }
+
+        /// <summary>
+        /// Starts every queued cast and adds it to RuningSkills.
+        /// </summary>
+        private void StartQueuedCasts(SkillComponent component)
+        {
             //运行
             while (component.WaitForRunSkills.Count>0)
             {
@@ -53,43 +74,63 @@
                 skill.OnCdEnd = OnCdEnd;
                 skill.OnTriggerEnter = OnTriggerEnter;
                 skill.OnTriggerExit = OnTriggerExit;
-                // Skills start at BattleData's frame count, and the loop below advances them one
-                // frame per Process call.
+                // Skills start at BattleData's frame count, and AdvanceRunningSkills moves them on
+                // one frame per Process call.
                 skill.Start(instData, BattleData.Instance.FrameCount);
+                // An instance can be used again for another cast, so its record is always renewed.
+                if (IsMainSkill(instData))
+                {
+                    _areaSkills.Remove(skill);
+                }
+                else
+                {
+                    _areaSkills.Add(skill);
+                }
                 component.RuningSkills.Add(skill);
             }
-            // Walks backwards because a skill's update can shrink the list. OnCdEnd can clear all
-            // of RuningSkills.
+        }
+
+        /// <summary>
+        /// Advances each running skill one frame, last started first, and removes the skills whose
+        /// cooldown has ended.
+        /// </summary>
+        private void AdvanceRunningSkills(SkillComponent component)
+        {
+            // A skill's update can take any entries out of RuningSkills, so the pass walks a copy
+            // and not the list's own indexes.
+            _advancing.Clear();
             for (int i = component.RuningSkills.Count - 1; i >= 0; i--)
             {
-                // For example, with three skills, i = 2 updates and its OnCdEnd clears the list.
-                // At i = 1 the count is 0, so 1 > -1 and the loop stops.
-                if (i > component.RuningSkills.Count - 1)
-                {
-                    //执行触发器后，judge结果有关闭本身逻辑，需要终止循环
-                    break;
-                }
-                SkillInstance skill = component.RuningSkills[i];
-                if (skill != null)
-                {
-                    // A skill whose cooldown has ended leaves the list in the same pass, before a
-                    // later cast can take its recycled instance out of the pool again.
-                    if (skill.IsCdEnd == false)
-                    {
-                        skill.UpdateTriggers(BattleData.Instance.FrameCount, 1);
-                    }
-                    // The index check keeps RemoveAt within range when the update just cleared the
-                    // list.
-                    if (skill.IsCdEnd && i < component.RuningSkills.Count)
-                    {
-                        component.RuningSkills.RemoveAt(i);
-                    }
+                SkillInstance running = component.RuningSkills[i];
+                if (running != null)
+                {
+                    _advancing.Add(running);
                 }
                 else
                 {
                     // Null entries are logged with their index and removed.
                     Debug.LogWarning(string.Format("skill:{0} null", i));
                     component.RuningSkills.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < _advancing.Count; i++)
+            {
+                SkillInstance skill = _advancing[i];
+                //执行触发器后，judge结果有关闭本身逻辑，已移除的技能不再更新
+                if (component.RuningSkills.Contains(skill) == false)
+                {
+                    continue;
+                }
+                if (skill.IsCdEnd == false)
+                {
+                    skill.UpdateTriggers(BattleData.Instance.FrameCount, 1);
+                }
+                // A skill whose cooldown has ended leaves the list in the same pass, before a
+                // later cast can take its recycled instance out of the pool again.
+                if (skill.IsCdEnd)
+                {
+                    component.RuningSkills.Remove(skill);
+                    _areaSkills.Remove(skill);
                 }
                 
             }
@@ -113,7 +154,7 @@
             }
             // Ids below SkillIdArea force the AttackState transition. Ids at or above it leave the
             // state machine alone.
-            if (instData.SkillId < BattleData.Instance.SkillIdArea)
+            if (IsMainSkill(instData))
             {
                 instData.SelfSession.Fsm.ChangeState<AttackState>(instData.SelfSession, null);
             }
@@ -139,13 +180,16 @@
         }
         /// <summary>
         /// Mirrors OnEnter: it records exit info on the same three animation states and then tells
-        /// the session that the skill has ended.
+        /// the session that the skill has ended. An area skill that is no longer the current skill
+        /// leaves the animation states alone.
         /// </summary>
         private void OnExit(TriggerData data)
         {
             InstanceData instData = (InstanceData)data;
             AnimationComponent anim = instData.SelfSession.GetElement<AnimationComponent>();
-            if (anim != null)
+            // An area skill can outlive the main skill it ran beside and exit during the next one.
+            if (anim != null &&
+                (IsMainSkill(instData) || anim.CurrentSkill == instData.Skill))
             {
                 anim.CurrentSkill = instData.Skill;
                 AnimatorSystem.SetAnimationExitInfo(anim, "Base Layer.Skill1");
@@ -156,14 +200,35 @@
         }
         private void OnCdEnd(InstanceData data)
         {
-            // For a skill below SkillIdArea, the whole RuningSkills list is cleared, not just this
-            // skill. This is why the loop in Process checks its bounds.
-            if (data.SkillId < BattleData.Instance.SkillIdArea &&
-                data.SkillComponent != null)
-            {
-                data.SkillComponent.RuningSkills.Clear();
+            // The main skills leave the list before the session is told, so the session never sees
+            // them as still running.
+            if (IsMainSkill(data) && data.SkillComponent != null)
+            {
+                StopMainSkills(data.SkillComponent);
             }
             data.SelfSession.OnSkillCdEnd(data);
+        }
+
+        /// <summary>
+        /// Takes everything except the recorded area skills out of RuningSkills.
+        /// </summary>
+        private void StopMainSkills(SkillComponent component)
+        {
+            for (int i = component.RuningSkills.Count - 1; i >= 0; i--)
+            {
+                if (_areaSkills.Contains(component.RuningSkills[i]) == false)
+                {
+                    component.RuningSkills.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Main skills have ids below SkillIdArea. All other skills are area skills.
+        /// </summary>
+        private static bool IsMainSkill(InstanceData data)
+        {
+            return data.SkillId < BattleData.Instance.SkillIdArea;
         }
 
         private void OnTriggerEnter(ITrigger trigger)
